Opponent teams for a match are always created as loose objects at the top level of the scene, all with the same name. A scene that wants its opponent kept under its own match object, so the two move and get cleaned up together, can only move it there afterwards, when its Team component has already been added. Please let callers optionally say which object a user, NPC or legend opponent is created under. It should sit at that object's origin and be in place before the Team component is added. Calls that don't ask for this must behave as today.

All three factories open the same way: they call new GameObject("Opposing Team") and then AddComponent<Team>() on the result. Nothing between those two calls touches the transform, so every opponent lands at the root of the active scene. The header comment says that each call makes a separate object that the caller then owns. In practice, a scene that builds several opponents has several identically named roots to keep track of and destroy itself.

The caller can reparent the object once it comes back, and the callers I know of fetch the Team component straight from the returned object, so they could go through its transform. That is too late in one respect. On an active object, Unity runs a component's Awake inside AddComponent, so anything Team does there happens while the object is still a root. Whether Team looks at its parents today I would have to check, but only the factory can get the order right, because both steps happen inside it.

So the option belongs in the factories, as a trailing Transform parent that defaults to null. The existing calls pass one argument for a user opponent and two for an NPC or legend, and those still compile and still mean "no parent". I prefer this to a second set of methods, which would give each kind of opponent two entry points differing only in placement. I also prefer it to a shared static container, because that would move every opponent in the game without any scene asking for it.

Repeating the parenting step in three bodies would invite them to drift apart, and they already repeat the object's name. I put creation in one private helper, CreateTeamObject, which makes the named object, attaches it if a parent was given, and returns it without a Team. Each factory still adds its own Team and fills it in as before. The helper stops short of adding the component because that keeps the rest of each body as it stands and makes the order easy to see: object, then parent, then Team.

The choice of SetParent overload matters. The plain form keeps the world position, so an opponent created under a match object somewhere else would stay at the world origin with a compensating local offset. Passing false for worldPositionStays leaves the local values as a new object has them: zero position, no rotation, unit scale. The team then sits at its parent's origin and follows its scale, which is what someone grouping objects would expect.

Take an NPC opponent with formation 2. Under the present lines, InstantiateNPCTeam(npc, 2) gives an object called "Opposing Team" with no parent, at world position (0, 0, 0). If the caller then assigns it a parent at (5, 0, 0) with unit scale through transform.parent, it stays at world (0, 0, 0) and its local position becomes (-5, 0, 0). Under the new lines, the same two-argument call gives the same root object at (0, 0, 0). InstantiateNPCTeam(npc, 2, matchRoot), with matchRoot at (5, 0, 0), gives a child whose local position is (0, 0, 0) and whose world position is (5, 0, 0). It already has that parent when AddComponent runs.

An inactive parent needs some thought. A child of an inactive object is itself inactive in the hierarchy, so Unity holds back Team's Awake until the parent is activated, by which time the factory has filled the component in. Calling GetComponent<Team>() directly on the returned object still finds it. I think this is the natural result of choosing such a parent, and forcing the object active would not help, since activity comes from the parent. It only arises when a caller passes a parent, but it is worth stating in the helper's comment.

A destroyed parent is the other odd case. Unity's overloaded comparison treats a destroyed Transform as equal to null, so the check in the helper sends such a call down the no-parent path and the team appears at the root. That matches what leaving the argument out does and needs no separate handling. Skipping SetParent altogether when there is no parent also keeps the default path to exactly the object creation that happens now.

Ownership changes slightly, so the header comment has to say so. With no parent, the caller owns the object as before. With one, the object is destroyed along with its parent, and it also survives a scene load if the parent does. A caller that holds on to the Team beyond its parent's life would be left with a destroyed component. The doc comment of each factory gets a line for the new parameter too, in the same Japanese style as its neighbours.

Tests should pin down both paths for all three factories. Without a parent, the result's transform.parent is null and its name is "Opposing Team". With a parent away from the origin, the parent is the one passed, the local position is zero and the local scale is one. A further case with an inactive parent should confirm that the returned object still yields its Team. The last one worth having destroys the parent and checks that the opponent goes with it, since that is the main reason to use the option.

@@ -2,8 +2,9 @@
  * Builds opponent Team objects for a match. Each static factory creates a new GameObject named
  * Opposing Team and adds a Team component. It copies the opponent's name, emblem, source record
  * and OpponentType into that component, so later code can tell a user, NPC or legend opponent
- * apart by userOrNPC and read the matching source field. Each call makes a separate object that
- * the caller then owns.
+ * apart by userOrNPC and read the matching source field. Each call makes a separate object.
+ * Without a parent it is placed at the root of the scene and the caller owns it. With a parent
+ * it is created as a child at the parent's origin, and so it is destroyed together with it.
  */
 using UnityEngine;
 
@@ -15,13 +16,14 @@
     /**
      * ユーザの敵対チームを生成
      * @param	oppData 対戦相手ユーザのデータ
+     * @param	parent 親にするTransform（省略時はシーンのルートに生成）
      * @return 生成された敵チームのGameObject
      */
-    public static GameObject InstantiateOpposingTeam(OpponentData oppData)
+    public static GameObject InstantiateOpposingTeam(OpponentData oppData, Transform parent = null)
     {
         // Unlike the NPC and legend variants, which take a formation as a parameter, this one does
         // not set SelectedFormationID.
-        GameObject gameObj = new GameObject("Opposing Team");
+        GameObject gameObj = CreateTeamObject(parent);
         Team team = gameObj.AddComponent<Team>();
 
         // oppData.user must be non-null, since both the club name and the emblem are read from it.
@@ -37,11 +39,12 @@
     /**
      * NPCの敵対チームを生成
      * @param	NpcClubData 生成するNPCのクラブデータ
+     * @param	parent 親にするTransform（省略時はシーンのルートに生成）
      * @return 生成された敵チームのGameObject
      */
-    public static GameObject InstantiateNPCTeam(NpcClubData npcData, int formation_id)
+    public static GameObject InstantiateNPCTeam(NpcClubData npcData, int formation_id, Transform parent = null)
     {
-        GameObject gameObj = new GameObject("Opposing Team");
+        GameObject gameObj = CreateTeamObject(parent);
         Team team = gameObj.AddComponent<Team>();
 
         team.teamName = npcData.name;
@@ -59,11 +62,12 @@
     /**
      * レジェンドの敵対チームを生成
      * @param	LegendClubData 生成するクラブデータ
+     * @param	parent 親にするTransform（省略時はシーンのルートに生成）
      * @return 生成された敵チームのGameObject
      */
-    public static GameObject InstantiateLegendTeam(LegendClubData legendData, int formation_id)
+    public static GameObject InstantiateLegendTeam(LegendClubData legendData, int formation_id, Transform parent = null)
     {
-        GameObject gameObj = new GameObject("Opposing Team");
+        GameObject gameObj = CreateTeamObject(parent);
         Team team = gameObj.AddComponent<Team>();
 
         team.teamName = legendData.name;
@@ -71,6 +75,28 @@
         team.userOrNPC = OpponentType.LegendTeam;
         team.emblermID = legendData.emblem_id;
         team.SelectedFormationID = formation_id;
+
+        return gameObj;
+    }
+
+
+
+    /// <summary>
+    /// Creates the object that a factory adds its Team component to. The parent is set here,
+    /// before the component exists, so Team never starts up outside its final place.
+    /// Under an inactive parent, Team does not wake until that parent is activated.
+    /// </summary>
+    /// <returns>The new object, without a Team component.</returns>
+    /// <param name="parent">Parent of the new object, or null for the root of the scene.</param>
+    private static GameObject CreateTeamObject(Transform parent)
+    {
+        GameObject gameObj = new GameObject("Opposing Team");
+
+        if (parent != null)
+        {
+            // false keeps the local position at zero, so the team sits at the parent's origin.
+            gameObj.transform.SetParent(parent, false);
+        }
 
         return gameObj;
     }
